The keys that tag every report come only from settings and session data. Another part of the service that wants its own key in that common set has no way in: it can only tag individual lists, so the reference id names a set without that key. Let components contribute a named key, change it and withdraw it, either for both sets or for the effective-policy set alone. The next request for the common keys should reflect the change. An empty value withdraws the key; empty and built-in names are refused with a logged warning. With nothing contributed, the sets stay as today.

The common keys are a closed list today. The constants that end with FK_SECURITY_LOC and FK_EFFECTIVE_POL name everything the rebuild can produce, and the rebuild takes all of it from settings and session data. At its end the effective set is the effective reference id, when session settings exist, then the security location, then every base key. No step in that sequence takes a key from anywhere else.

The way around that is to add or replace a single key in a list one already holds, which the header comment describes as the job of AddForeignKeyToList. That tags one list. The reference id, though, names a whole set, and a key slipped into one copy afterwards is not part of the set the id was issued for. Two reports could then carry the same id and different keys. So the contribution has to happen before the sets are compared and the id is decided, which means inside the rebuild.

I also consider letting callers pass extra pairs on each request for the common keys. That pushes the work onto every report producer, and the report event and managed device code already call AddCommonKeysToList with its present four arguments. Holding the contributed keys beside the pending request count leaves those calls alone and gives a component one place to state its key.

The class already maintains two sets, so a contribution needs to say which one it belongs to. A key tied to policy should not force a new reference id on the base set. I therefore keep two collections, one whose keys go into the base list and one for the effective list only. Because the effective list ends with every base key, a base contribution reaches both sets without being appended twice.

Take a component contributing SiteCode with value A12 for both sets. Under the present lines there is no call for it, and the effective set is EffectivePolicy, SecurityLoc and then the settings-based keys, with no SiteCode anywhere. Under the new lines the next rebuild appends SiteCode=A12 to the base list before that list is copied into the effective one. Both sets end with it, and since their contents now differ from the cached ones, each should get a fresh id.

The same key contributed for the effective set alone lands directly after SecurityLoc and ahead of the base keys, while the base list is unchanged by it. If the component later contributes SiteCode=A12 for both sets, the key has to leave the effective-only collection first; otherwise the effective set would hold it twice. So setting a key always removes it from the opposite collection, and a move counts as a change even when the value is identical.

Names need a guard. If somebody contributes User, the rebuild would produce two User keys in one set, and whoever reads the report could not tell which to believe. I list the twelve names the rebuild fills in itself and refuse them ignoring case, along with an empty name. The refusal is a logged warning and a false result, not an exception, because a badly chosen tag should not bring down the component offering it. The cost is that false also means nothing changed; the warning tells the two apart.

An empty value is the other awkward input. A contributed key without a value says nothing about the report, and the XML reader drops pairs with an empty value, so such a key would vanish once a stored set is read back and the restored set would no longer match a rebuilt one. Treating an empty or null value as a withdrawal avoids that and gives callers a natural way to pass on a setting that has just been cleared. Withdrawing a name that was never contributed returns false and requests nothing.

Order matters for the comparison that decides on a new id, or at least I should not assume otherwise. If keys were kept in the order they were contributed, two components starting in a different sequence after a restart could give the same pairs in another order and perhaps cost the set its stored id. A sorted dictionary with an ordinal, case-insensitive comparer makes the order depend on the names only. It also means SiteCode and sitecode are one key, and the spelling used first stays until the key is withdrawn or moved to the other set.

Locking is where a mistake would be easy. The tempting design copies the contributed keys at the moment the request count is taken and zeroed. But a thread could take its copy, be overtaken by another that contributes a key and rebuilds with it, and then rebuild last from the older copy. The newer key would be missing from the snapshot with no request left to repair it.

So the rebuild reads the contributed keys while it already holds the snapshot lock, taking the request lock briefly for the copy. Whichever rebuild runs last sees the latest keys. A key contributed after the count was taken but before the copy is simply included early, and its pending request causes one more rebuild with the same contents. The nesting goes in one direction only: contributing and withdrawing take the request lock and never the snapshot lock, so the two cannot deadlock. The comment saying requesters never wait on a rebuild needs tightening, since they can now wait for that short copy.

Contributing calls RequestFKRefresh while holding the same lock, which is safe because a monitor can be entered again by the thread that owns it. An unchanged contribution returns before that point, so a component that repeats its key on a timer does not trigger rebuilds. I compare values exactly there. Whether the set comparison treats a change of letter case as a difference depends on the third argument of TaggedString.Same, which still has to be checked; if it ignores case, a change from a12 to A12 leaves the cached set in place.

Storage needs no new format, because contributed keys are ordinary tag and value pairs. Loading does have a consequence worth stating in its comment: a restored set may contain a contributed key, but loading does not turn it back into a contribution. If the first refresh after start runs before the component has contributed again, the set differs and the stored id is lost. Components that care should contribute before the first common keys are requested.

A test should pin down that with no contributions both lists have the same keys in the same order as now. It should check the placement of a base and an effective-only key, that moving a key between the two leaves one occurrence, and that an effective-only contribution leaves the base reference id alone. It should also cover the refusals for an empty name and for user in lower case, withdrawal by an empty value, and a repeated contribution returning false. Contributing B and then A should give the same order as A and then B.

@@ -5,7 +5,8 @@
  * RequestFKRefresh only counts requests. The next AddCommonKeysToList rebuilds both sets from
  * current settings, issues a new reference id for any set whose contents changed, and hands out
  * the snapshot with its id. Load replaces a snapshot with the stored copy, and AddForeignKeyToList
- * adds or replaces a single key in any list.
+ * adds or replaces a single key in any list. Other components contribute keys of their own through
+ * SetCommonKey and RemoveCommonKey; a rebuild puts them beside the ones taken from settings.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         public const string FK_ZONE_ID = "ZoneId";
         public const string FK_SECURITY_LOC = "SecurityLoc";
         public const string FK_EFFECTIVE_POL = "EffectivePolicy";
+
+        /// <summary>
+        /// Names the rebuild fills in itself. SetCommonKey refuses them, so a contributed key can
+        /// never put the same tag into a set twice.
+        /// </summary>
+        static readonly string[] g_builtInKeys = new string[]
+        {
+            FK_BOOT_ID,
+            FK_LOAD_ID,
+            FK_USER_NAME,
+            FK_USER_DOMAIN,
+            FK_MACHINE_NAME,
+            FK_MACHINE_DOMAIN,
+            FK_ZEN_ID,
+            FK_ZEN_NAME,
+            FK_DEVICE_ID,
+            FK_ZONE_ID,
+            FK_SECURITY_LOC,
+            FK_EFFECTIVE_POL
+        };
 
         /// <summary>
         /// Writes the ReferenceID attribute on listNode and one Fk child per pair, holding the tag
@@ -149,7 +170,9 @@
         /// <summary>
         /// roList is always set, holding an empty list when reading fails. Only on success does the
         /// stored set replace the cached effective or base snapshot and its reference id. If a
-        /// later refresh builds the same keys, this stored reference id is kept.
+        /// later refresh builds the same keys, this stored reference id is kept. Stored keys that
+        /// came from SetCommonKey are not contributed again by loading them, so their components
+        /// must do that before the refresh for the id to survive.
         /// </summary>
         public static int Load(EncStore store, ILogSource ilog, string fileName, out string refId, out ReadOnlyCollection<TaggedString> roList, bool effectivePolicy)
         {
@@ -232,10 +255,20 @@
 
         /// <summary>
         /// Pending refresh requests are kept under their own lock, so requesters never wait on a
-        /// rebuild.
+        /// whole rebuild, only for the moment it needs to copy the contributed keys.
         /// </summary>
         static int g_requestFKRefreshCount = 0;
         static object g_requestRefreshMonitor = new object();
+
+        /// <summary>
+        /// Keys contributed through SetCommonKey, also guarded by g_requestRefreshMonitor. A name
+        /// is in at most one of the two. Sorting by name keeps the order of a set independent of
+        /// which component contributes first.
+        /// </summary>
+        static SortedDictionary<string, string> g_extraBaseKeys =
+            new SortedDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        static SortedDictionary<string, string> g_extraEffectiveKeys =
+            new SortedDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         static public void RequestFKRefresh()
         {
@@ -244,6 +277,89 @@
                 g_requestFKRefreshCount++;
                 Service.Log.Write(LogSeverity.Detail, LogCat.Unknown, "Request Foreign Keys update, {0}", 
                     new object[]{g_requestFKRefreshCount});
+            }
+        }
+
+        /// <summary>
+        /// Contributes a key to the common sets, or changes its value, and requests a refresh so
+        /// the next AddCommonKeysToList hands it out. With effectiveOnly the key goes into the
+        /// effective-policy set alone, otherwise into both sets. An empty value withdraws the key,
+        /// because ReadKeysFromXml would drop such a pair. Returns true when something changed;
+        /// an empty or built-in name is logged as Warning and returns false. Names ignore case.
+        /// </summary>
+        public static bool SetCommonKey(string id, string value, bool effectiveOnly)
+        {
+            if (string.IsNullOrEmpty(id) || IsBuiltInKey(id))
+            {
+                Service.Log.Write(LogSeverity.Warning, LogCat.Unknown, "Foreign Key name cannot be contributed: '{0}'",
+                    new object[] { id });
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return RemoveCommonKey(id);
+            }
+
+            lock (g_requestRefreshMonitor)
+            {
+                SortedDictionary<string, string> target = effectiveOnly ? g_extraEffectiveKeys : g_extraBaseKeys;
+                SortedDictionary<string, string> other = effectiveOnly ? g_extraBaseKeys : g_extraEffectiveKeys;
+
+                // The effective set also holds every base key, so a name left in both places
+                // would show up there twice.
+                bool moved = other.Remove(id);
+                string current;
+                if (!moved && target.TryGetValue(id, out current) && current == value)
+                {
+                    return false;
+                }
+
+                target[id] = value;
+                RequestFKRefresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a key contributed through SetCommonKey and requests a refresh. Returns false,
+        /// without a request, when no such key was contributed; built-in keys are never affected.
+        /// </summary>
+        public static bool RemoveCommonKey(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            lock (g_requestRefreshMonitor)
+            {
+                bool removed = g_extraBaseKeys.Remove(id) || g_extraEffectiveKeys.Remove(id);
+                if (removed)
+                {
+                    RequestFKRefresh();
+                }
+                return removed;
+            }
+        }
+
+        private static bool IsBuiltInKey(string id)
+        {
+            foreach (string builtIn in g_builtInKeys)
+            {
+                if (string.Equals(builtIn, id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AppendExtraKeys(SortedDictionary<string, string> extraKeys, List<TaggedString> list)
+        {
+            foreach (KeyValuePair<string, string> pair in extraKeys)
+            {
+                list.Add(new TaggedString(pair.Key, pair.Value));
             }
         }
 
@@ -309,11 +425,21 @@
                             }
                         }
                         // The effective set is the effective reference id (when session settings
-                        // exist) and the security location, followed by every base key.
+                        // exist), the security location and the keys contributed for this set
+                        // alone, followed by every base key.
                         effectivePolicyFKList.Add(new TaggedString(FK_EFFECTIVE_POL, Service.SessionSetting.EffectiveReferenceID));
                     }
 
                     effectivePolicyFKList.Add(new TaggedString(FK_SECURITY_LOC, Service.Settings.SecurityLocation.LocationId));
+
+                    // Contributed keys are read here, under g_fkUpdateMonitor, so the rebuild that
+                    // finishes last always has the latest ones. The request lock is only ever
+                    // taken inside the snapshot lock, never the other way round.
+                    lock (g_requestRefreshMonitor)
+                    {
+                        AppendExtraKeys(g_extraEffectiveKeys, effectivePolicyFKList);
+                        AppendExtraKeys(g_extraBaseKeys, baseFKList);
+                    }
                     effectivePolicyFKList.AddRange(baseFKList);
 
                     // A new 32-digit hex reference id (GUID "N" format) is issued only when the
